Every settings test starts on a fresh database and throws the folder away afterwards, so nothing checks that a written setting actually survives in its folder's database file, or that one folder's values stay out of another's. A test should write a value, visit a second fresh database, return to the first folder and find the value still there. It should also confirm the original folder comes back.

The test class routes every case through OnNewDatabase. It remembers SettingManager.PersonalFolder, points it at Host.NewFolder(), runs the body, and restores the old folder in a finally block. Each database is therefore used once and abandoned. The three existing tests check seeding, upserts and last-read ids inside a single database. None of them asks whether a value outlives the moment it is written, or whether switching folders really switches databases. Those two facts are what OnNewDatabase itself depends on. If the store kept some open connection or cached value across a folder change, every test would still pass.

To test this I need a way to go back to a folder a test has already used. The helper only ever asks Host.NewFolder() for a folder, so there is no way back. Copying its save-and-restore logic into a new test would duplicate the finally handling that exists so a failing assertion cannot strand later tests on a temporary folder. Instead I split the helper. A new private OnDatabase takes the folder as a parameter and holds the existing body. OnNewDatabase becomes a one-line call to it with Host.NewFolder(), so the three existing tests behave exactly as before. The comment beside the folder assignment now says that a reused folder keeps its file and values, because the old wording only covered new folders.

The new test records the outer folder first. In one new database it sets PollingPeriod to "9" through the single-name UpdateSetting and expects 1, which matches how that form already returns 1 on both insert and overwrite. It also keeps the folder it ran in. A second new database must still read the seeded "5", showing the first write did not leak into it. OnDatabase then reopens the first folder and must read "9". Finally, SettingManager.PersonalFolder must equal the recorded outer folder again, which pins down the restore the helper promises. I also assert that the first folder differs from the outer one, so the test cannot pass by accident on the shared folder.

Take PollingPeriod as the example. Today, after UpdateSetting("PollingPeriod", "9") in a new database, the next OnNewDatabase reads "5", and the folder holding "9" can never be visited again. With the new helper, that folder is reopened and SelectSetting("PollingPeriod") must return "9", while the fresh database in between still returns "5".

The captured folder is written inside a lambda and read after it returns. The helper runs its action synchronously, so the variable is set before OnDatabase uses it. If the first block failed, its assertion would throw before OnDatabase ran, so a null folder is never passed in. xUnit runs the tests of one class one after another, so no other test in this class can move PersonalFolder between the steps. The store probably opens its file from PersonalFolder on each call, as the existing seeding test already implies.

@@ -15,11 +15,17 @@
         /// <summary>
         /// Runs the action on a database of its own, in a new folder.
         /// </summary>
-        private static void OnNewDatabase(System.Action action)
+        private static void OnNewDatabase(System.Action action) => OnDatabase(Host.NewFolder(), action);
+
+        /// <summary>
+        /// Runs the action on the database in the given folder, then restores the old folder.
+        /// </summary>
+        private static void OnDatabase(string folder, System.Action action)
         {
             string personalFolder = SettingManager.PersonalFolder;
-            // A new folder means a new database file, which is seeded on first access.
-            SettingManager.PersonalFolder = Host.NewFolder();
+            // A new folder means a new database file, which is seeded on first access. A folder
+            // used before keeps its file and the values written to it.
+            SettingManager.PersonalFolder = folder;
 
             try
             {
@@ -87,5 +93,27 @@
             Assert.Equal(40, DataUtil.GetLastReadMessageId(value, "12"));
             Assert.Equal(0, DataUtil.GetLastReadMessageId(value, "2"));
         });
+
+        /// <summary>
+        /// Values stay in their own folder's database: another new database is seeded afresh, and
+        /// going back to the first folder finds what was written there.
+        /// </summary>
+        [Fact]
+        public void SettingsPersistPerFolderAndFolderIsRestored()
+        {
+            string outerFolder = SettingManager.PersonalFolder;
+            string firstFolder = null;
+
+            OnNewDatabase(() =>
+            {
+                firstFolder = SettingManager.PersonalFolder;
+                Assert.Equal(1, SqliteManager.UpdateSetting("PollingPeriod", "9"));
+            });
+            Assert.NotEqual(outerFolder, firstFolder);
+            OnNewDatabase(() => Assert.Equal("5", SqliteManager.SelectSetting("PollingPeriod")));
+            OnDatabase(firstFolder, () => Assert.Equal("9", SqliteManager.SelectSetting("PollingPeriod")));
+
+            Assert.Equal(outerFolder, SettingManager.PersonalFolder);
+        }
     }
 }
